The weapon upgrade check in CheckEquipHasQuestByWeapon reads as if it grades its answer: materials all in the bag, materials covered by combining, or not possible. In fact, the first two grades always end up as the same answer, so the code misleads anyone who maintains it. Make the check read as the plain yes or no it is, with every result callers get today unchanged.

The check keeps a local called result that starts at 2 and drops to 1 when a material is short in the bag but combining makes up the difference. A material that neither source covers returns 0 on the spot. After the loop, an if on result != 0 compares equip.cost1 with the bag count for equip.cost1ID and writes 0 or 1 over whatever was there. Since result can only be 1 or 2 at that point, the condition is always true and the 2 never leaves the method.

The cause is a three-way grade that the last step throws away. There are two ways to resolve that: let the 2 survive, or drop the grade. Letting it survive would give callers a value they never receive today. The ornament window stores the state it gets for a weapon, and I would have to check what it does with a 2. The equipment red point only needs to know whether some weapon can be upgraded. Dropping the grade keeps every answer as it is, so I choose that.

Without the grade, the loop has one job: stop with 0 at the first material that the bag and combining together cannot cover. The nested if and else become a single condition, with the bag comparison first and the combining sum second. The order matters, because CheckCanCombainNum is asked only when the bag alone falls short, and the short-circuit keeps it that way. Turning >= into < is an exact inversion for whole-number counts, which these almost certainly are. The final comparison then becomes the return value directly, still 0 when cost1 is greater than the bag count and 1 otherwise.

Take a material that needs 5 with 3 in the bag and 2 combinable, and a cost1 of 10 with 10 in the bag. Today result goes from 2 to 1 and is then set to 1 again; afterwards the loop carries on because 5 is not below 5, and the return gives 1. With only 1 combinable, 4 is below 5 and both forms give 0. With all 5 in the bag, today's 2 is overwritten with 1, and the new form gives 1 directly. If the bag holds 9 against the cost1 of 10, both give 0.

The comments that explain how result moves from 2 to 1 stop being true, so they have to describe the rule itself, including that cost1 is measured against the bag alone and gets no help from combining. A test should pin the four cases above, plus a weapon whose item list is empty, which skips the loop and is decided by the cost1 comparison alone. It should also assert that CheckCanCombainNum is not called when the bag already covers a material.

@@ -379,11 +379,9 @@
         Weapon a = Weapon.CreateInstance(equip.ID.equip, equip.ID.level + 1);
         if (a != null && CAccMgr.Instance.Level >= a.level)
         {
-            // result starts at 2. A material that is short in the bag but covered by combining
-            // sets it to 1, and a material that neither source covers returns 0 at once. For
-            // example, needing 5 with 3 in the bag and 2 combinable gives 1, while only 1
-            // combinable gives 0.
-            int result = 2;
+            // A material may be short in the bag as long as combining covers the rest; the first
+            // one that neither source covers ends the check with 0. For example, needing 5 with 3
+            // in the bag passes when 2 are combinable and fails when only 1 is.
             if (equip.item.Count > 0&&equip.item[0].num > 0)
             {
 
@@ -396,33 +394,17 @@
                 {
                     WeaponItem item = equip.item[i];
                     BagItem backItem = PackSys.CreateInstance().GetItemByID(item.id);
-                    if (item.num > backItem.num)
+                    if (item.num > backItem.num
+                        && (PackSys.CreateInstance().CheckCanCombainNum(item.id) + backItem.num) < item.num)
                     {
-                        if ((PackSys.CreateInstance().CheckCanCombainNum(item.id) + backItem.num) >= item.num) 
-                        {
-                            result = 1;
-                        }
-                        else {
-                            return 0;
-                        }
+                        return 0;
                     }
                 }
 
             }
-            // result is 1 or 2 here, so this check always runs and overwrites it: 0 when the
-            // strengthening row's first material exceeds the bag count, otherwise 1. Callers
-            // therefore get only 0 or 1 from this path.
-            if (result != 0) 
-            {
-                if (equip.cost1 > PackSys.CreateInstance().GetItemByID(equip.cost1ID).num)
-                {
-                    result = 0;
-                }
-                else {
-                    result = 1;
-                }
-            }
-            return result;
+            // The strengthening row's first material has to be covered by the bag alone; combining
+            // is not counted for it.
+            return equip.cost1 > PackSys.CreateInstance().GetItemByID(equip.cost1ID).num ? 0 : 1;
         }
         else {
             return 0;
